The hero tests only compare client and server once a step has gone through. Nothing checks the moment before: a pay note left open, a place offer nobody accepts, a breakthrough or rebirth preview, skill books chosen but not used. A game that charges as soon as the note opens still reaches the same final totals and passes. We want the roster, lottery, hero wanted, breakthrough, skill upgrade and rebirth features each covered up to the point of confirming, showing that neither side has changed the role's currencies, place limit or heroes. Existing checks stay as they are.

The tests I am looking at end by checking totals. The roster test calls offer.Shopping(), waits for GameData.role.wjsx to reach places + 10, and then checks that the server agrees and that yb is yuanbao - 10. The rebirth test checks gold - 500 and base id 50305. These are good checks of the result, but they say nothing about when the result comes about.

That timing matters because every one of these steps has a moment where the player may still walk away. An offer is open, a pay note asks for consent, a preview shows what would happen. The rule a player cares about is that looking is free, and no closing assertion states it.

An example shows the gap. Suppose the role has 100 yuanbao and the place offer costs 10. If the game takes the 10 when the offer opens and only raises the limit on Shopping, the balance is 90 at the end, and Assert.Equal(yuanbao - 10, GameData.role.yb) passes just as it does for a correct game. A test that stops with the offer open expects yb 100 and finds yb 90, so it fails at the right spot.

Rebirth has the same shape. Say a hero at position 1 is previewed and the client writes the next base id onto the real hero object while drawing the preview. After the send, the base id is 50305 either way and the present checks are content. Stopping at the preview, the hero's line on the client would already read base 50305 while the line recorded beforehand has the old base id, and the two differ.

I could slip extra assertions into the existing tests between opening and confirming. I prefer not to, because a meaningful check there has to let frames pass first, and that changes the rhythm of sequences that now run straight through. Separate tests that stop at the unanswered step keep the existing ones exactly as they are, and a failure names the rule that broke.

For the comparison I want more than one number. Checking only yb on a pay note would miss a hero handed out early, and checking only the hero count would miss a charge. So I record the role as lines of text: one for yb, gd, xw and wjsx, and one per hero with id, base id, position, level and specialLv. Text lines also give a readable failure, since xunit shows the first line that differs.

The same two formatting methods serve the server's record and the client's GameData, so a difference between the states can only come from the values. The hero lines are sorted, because list order is not what these tests are about and the client might keep its heroes in another order than the server.

The check lets pending messages settle before it compares. Without that, a request wrongly sent on opening a note could still be on its way, and the server would look untouched simply because it had not been asked yet. After settling, the recorded state is compared with the server first and with the client second. The client comparison is worth having by itself: a game that deducts locally before the server agrees would show a wrong balance even though the server is right.

The starting point is taken from the server, and the client must equal it later. This assumes both sides agree on those fields at that moment. The closing checks already demand such agreement for wjsx, yb, xw and gd in one test or another, so I expect it to hold, but whether specialLv matches for a freshly drawn hero probably depends on both sides defaulting it to zero, and the first run should confirm it.

For hero wanted, the free draw goes first, as the player would do it, and the state is recorded only after that draw has landed. The present test ends on a score of 10 and draw counts of 1, 1, 0, which live outside the purse and the heroes. I therefore keep the score and a copy of the counts as well. The copy is necessary: if the server updates its counts in place, comparing the same collection with itself would always pass.

For the lottery I record the state before the panel opens and open the free book on the way to the paid one. This pins two things at once: the free book costs nothing, and the paid book costs nothing until its note is confirmed. It presumes that heroes arrive with the picks and not with the opening of a book, which fits the present wait for heroes + 3 but is worth watching on the first run.

The breakthrough preview needs one more value. The closing check expects two soul groups after the confirmed steps, so souls are part of what is spent. I compare the number of groups before and after the preview. I do not ask whether the card is still on screen, because the preview may well cover or hide the list, and that is layout and no loss to the player.

The skill upgrade spends prestige and books, and changes normalSkill. Prestige is in the purse line, but books and the skill are not. The present check that 46105 and 46001 are gone from Server.items only means something if they were there until the upgrade, so the new test asserts that both are still present once they are chosen. It also holds normalSkill to its earlier value on both sides. I leave the client's bag alone here, since a screen may reasonably set a chosen book aside.

What these tests should pin down, then, is one rule in six places: until the player confirms, the role is the same on the server and on the client. They use the same building presses, messages and waits as the existing tests, so they ask for no new behaviour from the game. If one of them fails, the likely fault is in the game and not in the expectation, apart from the two assumptions I have named.

@@ -29,6 +29,44 @@
 
 	/// <summary>The role's heroes on entering the manor.</summary>
 	int heroes;
+
+	/// <summary>
+	/// The server's role as comparable lines: the purse with the place limit, then every hero,
+	/// sorted so that the order of the list does not matter.
+	/// </summary>
+	string[] ServerState()
+	{
+		string purse = PurseLine((int)Server.info["yb"], (int)Server.info["gd"], (int)Server.info["xw"], (int)Server.info["wjsx"]);
+		return new[] { purse }.Concat(Server.heros.Select(x => HeroLine((string)x["id"], (int)x["baseId"], (int)x["position"], (int)x["level"], (int)x["specialLv"])).OrderBy(x => x)).ToArray();
+	}
+
+	/// <summary>The client's role in the same lines as ServerState.</summary>
+	static string[] ClientState()
+	{
+		string purse = PurseLine(GameData.role.yb, GameData.role.gd, GameData.role.xw, GameData.role.wjsx);
+		return new[] { purse }.Concat(GameData.heros.Select(x => HeroLine(x.id, x.baseId, x.position, x.level, x.specialLv)).OrderBy(x => x)).ToArray();
+	}
+
+	static string PurseLine(int yb, int gd, int xw, int wjsx)
+	{
+		return "yb " + yb + ", gd " + gd + ", xw " + xw + ", wjsx " + wjsx;
+	}
+
+	static string HeroLine(string id, int baseId, int position, int level, int specialLv)
+	{
+		return id + ": base " + baseId + ", position " + position + ", level " + level + ", specialLv " + specialLv;
+	}
+
+	/// <summary>
+	/// Checks that server and client both still hold the state before, recorded with ServerState.
+	/// Settles first, so a request sent too early has reached the server by then.
+	/// </summary>
+	void AssertUntouched(string[] before)
+	{
+		Settle();
+		Assert.Equal(before, ServerState());
+		Assert.Equal(before, ClientState());
+	}
 
 	/// <summary>
 	/// The client's hero at position 1, read again on each access. First throws
@@ -100,6 +138,21 @@
 		Assert.True(Run(() => GameData.role.wjsx == places + 10));
 		Assert.Equal(places + 10, (int)Server.info["wjsx"]);
 		Assert.Equal(yuanbao - 10, GameData.role.yb);
+	}
+
+	/// <summary>Trace: the offer of more places is opened and left unanswered; nothing is charged or added.</summary>
+	[Fact]
+	public void AnUnansweredPlaceOfferChangesNothing()
+	{
+		MainUI main = Enter();
+		string[] before = ServerState();
+		Resources.Prefabs["GUI/JoinFight/prefab/UIPanel016"] = BuildRoster();
+		PressBuildingsButton(BuildManor(main), BuildingType.JuXianZhuang, BtnType.JoinFight);
+		ShowHeroData roster = null;
+		Assert.True(Run(() => (roster = Object.FindObjectOfType<ShowHeroData>()) != null && roster.szsx.text.Length > 0));
+		roster.AddHeroMaxCount();
+		Assert.True(Run(() => Object.FindObjectOfType<FirsCongzhiManager>() != null));
+		AssertUntouched(before);
 	}
 
 	/// <summary>
@@ -239,6 +292,23 @@
 		Assert.Equal(new[] { 90003, 90004, 90005 }, GameData.heros.Skip(heroes).Select(x => x.baseId).OrderBy(x => x));
 		Assert.Equal(heroes + 3, Server.heros.Count);
 		Assert.Equal(GameData.role.yb, (int)Server.info["yb"]);
+	}
+
+	/// <summary>Trace: book 1 is opened free and the pay note of book 3 is left open; nothing is charged.</summary>
+	[Fact]
+	public void TheLotterysPaidBookCostsNothingBeforeItsNoteIsConfirmed()
+	{
+		Enter();
+		string[] before = ServerState();
+		Resources.Prefabs["GUI/HeroLotteryEffect/prefab/main/HeroLotteryPanel"] = BuildLottery();
+		HeroLotterySystem.getInstance().open(111001, 0);
+		HeroLottery lottery = null;
+		Assert.True(Run(() => (lottery = Object.FindObjectOfType<HeroLottery>()) != null));
+		lottery.selectBook_1();
+		lottery.endAnimate(0);
+		lottery.selectBook_3();
+		Assert.True(Run(() => Object.FindObjectOfType<GamePayNoteUI>() != null));
+		AssertUntouched(before);
 	}
 
 	/// <summary>The lottery panel: three books, six hero slots, the continue button, the pick counters.</summary>
@@ -327,6 +397,33 @@
 		Assert.Equal(new[] { 1, 1, 0 }, Server.wantedNum);
 	}
 
+	/// <summary>
+	/// Trace: after one free draw the pay note of the third slot is left open. No yuanbao is
+	/// taken, no hero is drawn, and the score and draw counts stay.
+	/// </summary>
+	[Fact]
+	public void APaidWantedDrawWaitsForItsNote()
+	{
+		MainUI main = Enter();
+		Resources.Prefabs["GUI/HeroWanted/prefab/uiRoot"] = BuildWanted();
+		Resources.Prefabs["GUI/PopPanel/prefab/HuoDeXK"] = BuildHeroShown();
+		PressBuildingsButton(BuildManor(main), BuildingType.JiuGuan, BtnType.activity);
+		HeroWantedUI ui = null;
+		Assert.True(Run(() => (ui = Object.FindObjectOfType<HeroWantedUI>()) != null && ui.mShowCardTimes[0].text.Length > 0));
+		ui.SendMessage("onSelected_1", SendMessageOptions.RequireReceiver);
+		Assert.True(Run(() => GameData.heros.Length == heroes + 1 && !ui.isCdToWanted));
+		string[] before = ServerState();
+		int score = Server.wantedScore;
+		// A copy, since the server may change its counts in place.
+		int[] counts = Server.wantedNum.ToArray();
+
+		ui.SendMessage("onSelected_3", SendMessageOptions.RequireReceiver);
+		Assert.True(Run(() => Object.FindObjectOfType<GamePayNoteUI>() != null));
+		AssertUntouched(before);
+		Assert.Equal(score, Server.wantedScore);
+		Assert.Equal(counts, Server.wantedNum);
+	}
+
 	/// <summary>The hero-wanted panel: three slots with their free counts and prices, the score bars.</summary>
 	static GameObject BuildWanted()
 	{
@@ -387,6 +484,24 @@
 		Assert.True(Placed.att > att);
 		Assert.Equal(1, (int)Server.heros.First(x => (int)x["position"] == 1)["specialLv"]);
 		Assert.Equal(2, GameData.role.heroSoulList.Count);
+	}
+
+	/// <summary>Trace: the breakthrough preview of group 503 is opened only; no soul is spent and no hero changes.</summary>
+	[Fact]
+	public void ABreakthroughPreviewChangesNothing()
+	{
+		MainUI main = Enter();
+		Resources.Prefabs["GUI/Soul/prefab/UIPanel021"] = BuildSouls();
+		Resources.Prefabs["GUI/MainUI/panel(突破)"] = BuildBreakthrough();
+		PressBuildingsButton(BuildManor(main), BuildingType.JuXianZhuang, BtnType.Soul);
+		Assert.True(Run(() => SoulCell(503) != null));
+		string[] before = ServerState();
+		int groups = GameData.role.heroSoulList.Count;
+		SoulCell(503).getTuPo();
+		TuPoItemInfo preview = null;
+		Assert.True(Run(() => (preview = Object.FindObjectOfType<TuPoItemInfo>()) != null && preview.heroItem[4].text.Length > 0));
+		AssertUntouched(before);
+		Assert.Equal(groups, GameData.role.heroSoulList.Count);
 	}
 
 	/// <summary>The shown soul card of hero group, or null.</summary>
@@ -483,6 +598,28 @@
 		Assert.Equal("1105", (string)Server.heros[0]["normalSkill"]);
 		Assert.Equal(GameData.role.xw, (int)Server.info["xw"]);
 		Assert.DoesNotContain(Server.items, x => (string)x["baseId"] == "46105" || (string)x["baseId"] == "46001");
+	}
+
+	/// <summary>Trace: the books are chosen but not used; the server keeps them, and skill and prestige stay.</summary>
+	[Fact]
+	public void ChosenSkillBooksAreNotSpentBeforeTheUpgrade()
+	{
+		MainUI main = Enter();
+		string[] before = ServerState();
+		string skill = (string)Server.heros[0]["normalSkill"];
+		Resources.Prefabs["GUI/upSkill/prefab/UIPanel036"] = BuildSkillUpgrade();
+		PressBuildingsButton(BuildManor(main), BuildingType.JuXianZhuang, BtnType.upSkill);
+		SkillUpgradManager ui = null;
+		Assert.True(Run(() => (ui = Object.FindObjectOfType<SkillUpgradManager>()) != null && Book(ui, "46105") != null));
+		Settle();
+		Book(ui, "46001").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Book(ui, "46001").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		Book(ui, "46105").SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		AssertUntouched(before);
+		Assert.Equal(skill, (string)Server.heros[0]["normalSkill"]);
+		Assert.Equal(skill, Placed.normalSkill);
+		Assert.Contains(Server.items, x => (string)x["baseId"] == "46105");
+		Assert.Contains(Server.items, x => (string)x["baseId"] == "46001");
 	}
 
 	/// <summary>The bag book of baseId on the skill screen, or null.</summary>
@@ -669,6 +806,21 @@
 		Assert.Equal(50305, (int)Server.heros[0]["baseId"]);
 		Assert.Equal(1, (int)Server.heros[0]["position"]);
 		Assert.Equal(GameData.role.gd, (int)Server.info["gd"]);
+	}
+
+	/// <summary>Trace: the placed hero's rebirth is previewed but not sent; hero and gold stay as they were.</summary>
+	[Fact]
+	public void ARebirthPreviewChangesNothing()
+	{
+		Enter();
+		string[] before = ServerState();
+		Resources.Prefabs["Tools/Panel(转生)"] = BuildRebirth();
+		new GameObject("DownPanel").AddComponent<SZBuildingManager>().Rebirth();
+		ZhangSheng ui = null;
+		Assert.True(Run(() => (ui = Object.FindObjectOfType<ZhangSheng>()) != null && ui.selectHero != null));
+		Msg(ui.objwk.GetComponentsInChildren<ZSItem>().First(x => x.hero != null), "OnPress", false);
+		Assert.Equal("hero50305", ui.ZSMZ.text);
+		AssertUntouched(before);
 	}
 
 	/// <summary>The rebirth panel: the heroes, the chosen one at level 1 beside the hero it becomes, the cost.</summary>
